The cached shadow tables are handled in a roundabout way. The text key for a player and map is put together separately when storing and when looking up, so the two can drift apart unnoticed and every lookup would then miss. Filling the Total and Week tables is written out twice, and storing or finding an entry takes more dictionary steps than it needs. Please tidy this so the key format and the fill logic each exist once and the dictionary code reads plainly. Key text, results and callback behaviour must stay exactly as they are for callers.

The cache holds two dictionaries, one for Total and one for Week, each keyed by text such as "12_3" for player 12 on map 3. That format is a private agreement between the code that fills a table and the code that reads it, and at present the agreement is kept by hand. Parse builds the key with one concatenation, GetShadow builds it with another, and a comment in GetShadow says it is built exactly as in Parse. If someone changes the separator or the order on one side only, nothing fails to compile. GetShadow just returns null for every player.

The second awkwardness is in the success branch of RequestShadowList. Total and Week get the same two statements, a Clear and a Parse, differing only in which field they touch. The guard at the top also spells out the two supported types again. GetShadowList already answers the question of which table belongs to which type, and its documented contract is that any other type gives null. So I can ask it once at the top, return when it gives null, and let the callback work on whatever table came back.

The third is in Parse itself. It copies the dictionary's keys into a list, indexes that list, and then looks each value up again by key. Before storing, it asks ContainsKey and picks between Add and the indexer. The indexer setter already adds a missing key and overwrites an existing one, so both branches collapse into a single assignment. Walking the key and value pairs directly removes the copied list and the extra lookup, and the loop does not modify the dictionary it walks, so enumerating it is safe.

The ref on Parse's last parameter suggests that the method may replace the table, but it only ever writes entries into it. Dropping ref says what really happens. It also lets me mark both fields readonly, which matters here: the callback will now hold a table chosen before the request went out, rather than reading the field when the answer arrives. With readonly fields those are guaranteed to be the same object, so the earlier choice cannot go stale.

Take a successful Total response for map 3 with entries for players 12 and 15. Today the list of keys is 12 and 15, ContainsKey is false for "12_3" and for "15_3", and both go in through Add. With the new loop the same two strings are assigned through the indexer, and the table ends up with the same two entries. Keys in one response are distinct integers and the map id is fixed for the call, so the overwrite branch never has anything to do after the Clear. Assignment still keeps its meaning if that ever changes.

For reading, GetShadow for player 12 on map 3 builds "12_3", finds it with ContainsKey and fetches it with a second lookup. For player 12 on map 4 it builds "12_4", misses and returns null. TryGetValue covers both in one lookup: it hands back the stored entry in the first case and leaves the out variable null in the second. An entry that is stored as null comes back as null either way.

I considered replacing the text key with a small struct of two integers, which would be the cleaner key on its own. But GetShadowList is public and returns the dictionary with string keys, so changing the key type would break anyone who indexes into that result. Folding the two tables into a dictionary keyed by ranking type is also possible, but it buys little with only two types. Keeping the string and building it in one private method gets the benefit without touching the public surface.

Some behaviour has to survive unchanged. An unsupported type still returns at once and never invokes the callback, odd as that is, because callers may have settled around it. A failed status still leaves the table alone and passes the status on. Clearing still happens before filling, and only on success, so a table holds just the latest map. The callback still runs after the table is updated, so a caller that reads from the cache inside it sees the new entries.

MapRankData forwards its shadow list request, file size, shadow and state queries to this class, and none of those signatures move, so it needs no change. The comments do need attention: the one about matching Parse loses its point once the key is built in one place, and the description of GetShadowList should mention that the fill goes through the reference it returns.

A test should pin the key text by checking that "12_3" is present in the returned dictionary after a fill, and that players 1 on map 23 and 12 on map 3 give different keys. It should also check that a Week fill leaves Total untouched, that a second map replaces the first, and that an unsupported type triggers no callback. The fetch goes through a static call on ShadowFileManager, so such a test probably needs some way to supply the response.

@@ -16,14 +16,14 @@
     /// <summary>
     /// Keys are the player id and the map id as text joined by '_', e.g. player 12 on map 3 gives "12_3".
     /// </summary>
-    Dictionary<string, ShadowFileInfo> totalShadow = new Dictionary<string, ShadowFileInfo>();
-    Dictionary<string, ShadowFileInfo> weekShadow = new Dictionary<string, ShadowFileInfo>();
+    readonly Dictionary<string, ShadowFileInfo> totalShadow = new Dictionary<string, ShadowFileInfo>();
+    readonly Dictionary<string, ShadowFileInfo> weekShadow = new Dictionary<string, ShadowFileInfo>();
 
     public void RequestShadowList(ShadowRankingType shadowType, int mapId, System.Action<HttpStatus> callback) {
         // Only Total and Week have a table; any other type returns at once, and callback is never
         // invoked.
-        if (shadowType != ShadowRankingType.Total &&
-            shadowType != ShadowRankingType.Week) {
+        Dictionary<string, ShadowFileInfo> shadowList = this.GetShadowList(shadowType);
+        if (shadowList == null) {
             return;
         }
 
@@ -36,16 +36,10 @@
                 // On failure the table keeps its earlier entries, and callback still receives the
                 // status.
                 if (status == HttpStatus.Success) {
-                    if (shadowType == ShadowRankingType.Total) {
-                        // Clearing first means a table holds only the most recently fetched map,
-                        // so GetShadow for any other map id then returns null.
-                        this.totalShadow.Clear();
-                        Parse(dict, mapId, ref this.totalShadow);
-                    }
-                    else {
-                        this.weekShadow.Clear();
-                        Parse(dict, mapId, ref this.weekShadow);
-                    }
+                    // Clearing first means a table holds only the most recently fetched map,
+                    // so GetShadow for any other map id then returns null.
+                    shadowList.Clear();
+                    Parse(dict, mapId, shadowList);
                 }
 
                 if (callback != null) {
@@ -54,26 +48,23 @@
             });
     }
 
-    private void Parse(Dictionary<int, ShadowFileInfo> dict, int mapId, ref Dictionary<string, ShadowFileInfo> ret) {
-        var keys = new List<int>(dict.Keys);
-        for (int i = 0, c = keys.Count; i < c; ++i) {
-            int key = keys[i];
-            // The separator keeps player 1 on map 23 ("1_23") and player 12 on map 3 ("12_3")
-            // apart.
-            string retKey = key.ToString() + "_" + mapId;
+    private static string MakeKey(int playerId, int mapId) {
+        // The separator keeps player 1 on map 23 ("1_23") and player 12 on map 3 ("12_3")
+        // apart.
+        return playerId.ToString() + "_" + mapId;
+    }
+
+    private void Parse(Dictionary<int, ShadowFileInfo> dict, int mapId, Dictionary<string, ShadowFileInfo> ret) {
+        foreach (KeyValuePair<int, ShadowFileInfo> pair in dict) {
             // Add or overwrite: a repeated key keeps the later entry.
-            if (!ret.ContainsKey(retKey)) {
-                ret.Add(retKey, dict[key]);
-            }
-            else {
-                ret[retKey] = dict[key];
-            }
+            ret[MakeKey(pair.Key, mapId)] = pair.Value;
         }
     }
 
 
     /// <summary>
-    /// Returns the live cached table, not a copy; any other type gives null.
+    /// Returns the live cached table for Total or Week, not a copy; any other type gives null.
+    /// RequestShadowList fills the table through this same reference.
     /// </summary>
     public Dictionary<string, ShadowFileInfo> GetShadowList(ShadowRankingType shadowType) {
         Dictionary<string, ShadowFileInfo> shadowList = null;
@@ -92,13 +83,10 @@
             return null;
         }
 
-        // Built exactly as in Parse, so player 12 on map 3 looks up "12_3".
-        string key = playerId.ToString() + "_" + mapId;
-        if (!shadowList.ContainsKey(key)) {
-            return null;
-        }
-
-        return shadowList[key];
+        // TryGetValue leaves shadow null when the key is missing.
+        ShadowFileInfo shadow;
+        shadowList.TryGetValue(MakeKey(playerId, mapId), out shadow);
+        return shadow;
     }
 
     public ShadowStateType GetShadowState(ShadowRankingType shadowType, int mapId, int playerId) {
